Once a cashier account's session is closed, it can no longer be looked up: only an open session can be found. Let callers also retrieve the session of an account that was closed most recently, so that reports or the next opening can refer back to it.

The lookup I have today, GetOpenSession, filters on EndDate IS NULL, so the moment a session gets an end date it drops out of reach. The row is still stored, but a caller who wants the previous closing of an account gets null and would have to write its own SQL against CashierAccountSession. The closure operator saves the closed session as an update, so the data is there to be read.

I want a separate method, GetLastClosedSession, rather than a flag on GetOpenSession or a fallback inside it. IsOpenCashier is used to decide whether an account may be opened or closed, and it probably rests on GetOpenSession returning null, so a fallback to a closed row there would be harmful. The new query mirrors the present one with EndDate IS NOT NULL, and it sorts by EndDate rather than StartDate, because the question is which session ended last. Sessions with equal end dates are settled by the higher Id, so the answer is stable. The file's opening comment speaks only of finding the open session, so it has to mention the second lookup too.

Take account 3 with session 10 ended on Monday at 18:00, session 14 ended on Tuesday at 18:00 and session 15 still open. GetOpenSession(3) returns 15 and keeps doing so, while sessions 10 and 14 cannot be had at all; the new method returns 14. When 15 closes on Wednesday, GetOpenSession(3) gives null and the new method gives 15.

An account that has never closed a session yields null, in line with the open lookup. A test should pin that down, along with the open session being ignored, another account's sessions being left out, and the order following EndDate even when a session that started earlier ended later. It should also check that EndDate comes back filled: the open lookup only ever maps rows where it is NULL, so I expect DataRowMapper.Fill to handle a real date there, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Finds the open session of a cashier account and inserts or updates session rows. Save chooses
- * insert or update from the Id. ParametersOf builds the column parameters for both paths, writing
- * NULL into EndDate while a session is open, which is the state GetOpenSession looks for.
+ * Finds the open session or the last closed session of a cashier account and inserts or updates
+ * session rows. Save chooses insert or update from the Id. ParametersOf builds the column
+ * parameters for both paths, writing NULL into EndDate while a session is open, which is the
+ * state GetOpenSession looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// The closed session of the cashier account that ended last, or null if none has been
+        /// closed yet. An open session does not affect the result.
+        /// </summary>
+        public CashierAccountSession GetLastClosedSession(int cashierAccountId)
+        {
+            // Of several sessions with the same EndDate, the one with the highest Id is returned.
+            var row = _currentDb.GetDataRow("SELECT * FROM CashierAccountSession WHERE CashierAccountId = @p_cashierAccountId AND EndDate IS NOT NULL ORDER BY EndDate DESC, Id DESC LIMIT 1;",
+                _currentDb.CreateParameter("@p_cashierAccountId", cashierAccountId));
+            return row == null ? null : DataRowMapper.Fill(new CashierAccountSession(), row);
+        }
+
+        /// <summary>
         /// A session with Id 0 is new; its Id is read back after the insert.
         /// </summary>
         public void Save(CashierAccountSession session)
